Image buttons wider than their image always keep a fixed 5 pixel strip at each end and stretch everything in between. Button images with wider rounded corners or borders get those details smeared. Please let each button say how many pixels at each end must stay unstretched. The default should stay at 5 so existing buttons look the same. An image too narrow for the chosen edges should be centred rather than stretched.

When the control is wider than its image, OnPaint splits the image into three parts. The hard-coded 5 appears in the left and right destination rectangles and in the source x and width. The 10 appears in the middle rectangle's width, in the scale factor, and in the branch condition `Width > 10`. An image whose rounded end is, say, 12 pixels wide has 7 of those pixels pulled across the middle, and no caller can prevent it. Buttons are built both in designer code and at runtime, and they already set Image, DisabledImage and OverrideBackgroundColor. An edge width property set the same way fits naturally.

I want one private field, edgeWidth, defaulting to 5, exposed through a public EdgeWidth property. Like Image and DisabledImage, the setter calls Invalidate and Update, so a change shows at once. Every 5 in the stretch branch becomes edgeWidth and every 10 becomes 2 * edgeWidth. With the default, each rectangle and the scale factor come out exactly as before.

I considered a separate left and right width. Every button image in use is probably symmetric, and the right edge is already mirrored from `Width - 5` and `image.Width - 5`, so one value keeps the model simple. The setter clamps to at least 1 with Math.Max. A zero edge would send zero-width rectangles to DrawImage for the left and right strips. Wrapping those two calls in a further check would add indentation for no real use.

Larger edges make an old weakness easy to hit. The middle source width is `image.Width - 2 * edge`, and the scale factor divides by it. The present branch only checks the control width. A 10 pixel wide image in a 30 pixel control therefore divides by zero, and an 8 pixel one gives a negative width. So the branch condition also requires `image.Width > 2 * edgeWidth`. Otherwise the image falls through to the existing centring code. For the default this only affects images of 10 pixels or less, which could not have painted correctly before anyway. The explanatory comment above the branch must describe the configurable width and the new condition. Its 100/40 example still holds for the default.

Worked examples:
- 100 pixel control, 40 pixel image, default 5: left 5 from source 0, middle source 5..35 scaled by 90/30 = 3, right drawn at x 95 from source 35. This is identical to today.
- Same sizes with EdgeWidth 12: left 12 pixels from source 0, middle source 12..28 (16 pixels) stretched to 76, right strip at x 88 from source 28.
- 20 pixel image with EdgeWidth 12: 20 > 24 fails, so the image is centred at x 40 instead of being stretched with a negative middle.

A test should pin down that a new button reports 5 and paints as before, that 0 or a negative value reads back as 1, and that the three cases above choose the expected branch.

@@ -18,6 +18,7 @@
         private bool pushed = false;
         private Bitmap offscreenBitmap = null;
         private bool overrideBackgroundColor = false;
+        private int edgeWidth = 5;
 
         public ImageButton()
         {
@@ -70,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels at each end of the image that are kept unstretched when the control
+        /// is wider than the image. Defaults to 5; values below 1 are raised to 1.
+        /// </summary>
+        public int EdgeWidth
+        {
+            get { return edgeWidth; }
+            set
+            {
+                edgeWidth = Math.Max(1, value);
+                Invalidate();
+                Update();
+            }
+        }
+
         private void OnEnabledChanged(object sender, EventArgs e)
         {
             Invalidate();
@@ -152,24 +168,25 @@
                 // them.
                 ia.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
 
-                // When the control is wider than the image (and over 10 pixels), the image is
-                // split into a 5 pixel left edge, a stretched middle and a 5 pixel right edge. For
-                // example, a 100 pixel control with a 40 pixel image keeps both 5 pixel edges and
-                // stretches the middle 30 pixels to 90.
-                if (Width > image.Width && Width > 10)
+                // When the control is wider than the image and than both edges together, and the
+                // image is wider than both edges, the image is split into a left edge of EdgeWidth
+                // pixels (5 by default), a stretched middle and a right edge of the same width. For
+                // example, a 100 pixel control with a 40 pixel image and the default edge keeps
+                // both 5 pixel edges and stretches the middle 30 pixels to 90.
+                if (Width > image.Width && Width > 2 * edgeWidth && image.Width > 2 * edgeWidth)
                 {
                     int x = 0;
                     int y = (Height - image.Height) / 2;
-                    Rectangle destLeft = new Rectangle(x, y, 5, image.Height);
-                    Rectangle destMiddle = new Rectangle(x + 5, y, Width - 10, image.Height);
-                    Rectangle destRight = new Rectangle(Width - 5, y, 5, image.Height);
+                    Rectangle destLeft = new Rectangle(x, y, edgeWidth, image.Height);
+                    Rectangle destMiddle = new Rectangle(x + edgeWidth, y, Width - 2 * edgeWidth, image.Height);
+                    Rectangle destRight = new Rectangle(Width - edgeWidth, y, edgeWidth, image.Height);
 
                     //bottom left
                     g.DrawImage(image,
                                 destLeft,
                                 0,
                                 0,
-                                5,
+                                edgeWidth,
                                 image.Height,
                                 GraphicsUnit.Pixel,
                                 ia);
@@ -177,12 +194,12 @@
                     //bottom middle, stretched by a transform: libgdiplus ignores the widths
                     //when the source and destination heights are equal
                     g.TranslateTransform(destMiddle.X, destMiddle.Y);
-                    g.ScaleTransform((float)destMiddle.Width / (image.Width - 10), 1);
+                    g.ScaleTransform((float)destMiddle.Width / (image.Width - 2 * edgeWidth), 1);
                      g.DrawImage(image,
-                                new Rectangle(0, 0, image.Width - 10, image.Height),
-                                5,
-                                0,
-                                image.Width - 10,
+                                new Rectangle(0, 0, image.Width - 2 * edgeWidth, image.Height),
+                                edgeWidth,
+                                0,
+                                image.Width - 2 * edgeWidth,
                                 image.Height,
                                 GraphicsUnit.Pixel,
                                 ia);
@@ -191,9 +208,9 @@
                     //bottom right
                     g.DrawImage(image,
                                 destRight,
-                                image.Width - 5,
-                                0,
-                                5,
+                                image.Width - edgeWidth,
+                                0,
+                                edgeWidth,
                                 image.Height,
                                 GraphicsUnit.Pixel,
                                 ia);
